When glyphs are sliced into columns, the image list box draws the same column for every item. A glyph strip holding several states, such as on, off and greyed, is therefore of little use: rows cannot show different states, and a disabled list box keeps its normal glyphs. Let an application choose the column for each item as it is drawn, and let it name a separate column for when the control is disabled. A column that does not exist must never be drawn. List boxes that use neither must look as they do today.

The slicing support starts from two bytes: FGlyphNumber says how many equal-width columns each glyph bitmap is split into, and FGlyphColumn says which of them is drawn. The second is a single value for the whole control. The local function GetSourceRect in the item drawing code reads that field directly, so whichever row is being painted, the answer is the same slice.

That defeats the main reason to slice glyphs at all. A strip with several columns per image normally holds variants of one picture: ticked and unticked, normal and greyed. With one column for the whole box, an application can switch every row to the ticked variant or none of them. It also has no way to say that a disabled box should use the greyed variant, short of setting the column itself whenever the enabled state changes and putting it back later.

A small calculation shows it. Take a glyph rectangle 90 pixels wide with GlyphNumber 3 and GlyphColumn 1. GetSourceRect computes A as 30 and returns the span from Left+30 to Left+60. Item 0 gets that span, item 4 gets it as well, and a disabled control gets it too, because neither the item index nor Enabled enters the calculation.

I want the choice made in one place, GetItemGlyphColumn, which takes the item index and returns the column. It starts from FGlyphColumn, replaces that with the disabled column if the control is disabled and such a column is set, and finally offers the value to a handler. GetSourceRect then asks this method rather than reading the field. The arithmetic for the span stays as it is, and so does the check after it that uses the whole rectangle when the slice falls outside.

For the per-item part I prefer a handler to a stored column per row. A stored array would have to follow every insertion, deletion, sort and reassignment of Items, and it would drift out of step as soon as one path was missed. The state a column represents belongs to the application anyway, so asking at drawing time always gets the current answer. Putting a second number into the item text is the other obvious route, but it changes a text format that existing data may already use, and I don't want to touch that.

The disabled column could also be left to the handler, since a handler can read Enabled itself. I still give it a property of its own, because greying a whole box is the simplest use of a strip and should not need code for every row. The two combine predictably: the handler receives the disabled column as its starting value when that applies, so one that only cares about a few rows leaves the others correctly greyed, and one that wants the last word has it.

The disabled column needs a value meaning that it is not set. Zero won't do, since column 0 is a perfectly good column. I make it an int with -1 as the default, the same convention the constructor uses for FDefaultItem. The setter accepts values from -1 up to one below FGlyphNumber and quietly ignores the rest. That matches the documented promise that FGlyphColumn is kept below FGlyphNumber.

Reducing the number of columns needs care. SetGlyphNumber already pulls FGlyphColumn back to the last remaining column, so going from 4 columns to 2 moves column 3 to column 1. I don't copy that for the disabled column. If column 3 was the greyed picture and only two columns remain, column 1 is probably some unrelated state, and showing it would mislead. Going back to -1 means the disabled box shows the normal column, which claims nothing false. The reset happens before GetIMLChange is called, so any repaint that follows sees the consistent value.

The handler's answer must be checked too, because nothing prevents a handler from writing 7 into the byte for a three-column strip. GetItemGlyphColumn accepts the answer only if it is below FGlyphNumber and otherwise keeps what it had before asking. The rectangle check after the slice would catch this as well, but its remedy is to draw the whole strip, all three variants side by side, which is worse than the normal column. I don't raise an exception for it, since this runs while painting.

With the new lines, the same 90-pixel strip behaves as follows. With no handler and no disabled column, item 0 and item 4 both still get Left+30 to Left+60. If the handler sets the column to 0 for item 4, that item gets Left to Left+30 and item 0 is unaffected. If the disabled column is 2 and the control is disabled, rows the handler leaves alone get Left+60 to Left+90. If the handler answers 7 for item 4 while the control is enabled, that item stays at Left+30 to Left+60.

All columns have the same width, so picking another one cannot change an item's size. The two new setters therefore only need Invalidate, whereas the existing slicing settings go through GetIMLChange, which recreates the window. The disabled column's setter repaints only when the control is disabled at that moment, because otherwise the value is not in use. The opening comment of the file says that every glyph-slicing setting goes through GetIMLChange. That stops being true, so it has to be reworded to name the two settings that still do.

A handler that depends on application data has one consequence worth documenting: the list box cannot know when that data changes. The application has to invalidate the control after flipping a row's state, and the comment on the delegate says so. The handler may also run on any repaint, so it should be quick and should not alter the items. Switching the enabled state needs a repaint too; the drawing probably depends on Enabled for the text already, so I expect the existing repaint to cover it, but that is worth confirming on a running form.

Compatibility looks straightforward. TLMDImageListBox derives from this class and the design-time code reads Items through it, and neither depends on how a column is chosen. GlyphNumber and GlyphColumn keep their types and meaning. The new properties are marked non-browsable like their neighbours, so a derived control can decide for itself whether to surface them. If one does stream the disabled column, the column count has to be loaded first, since a value at or above the current count is refused.

A test should pin the resolution order on GetItemGlyphColumn: the plain column with nothing set, the disabled column only when the control is disabled, the handler's answer above both, and an out-of-range answer falling back to the value offered. It should also check that the handler receives the item index and the right starting column. For the setters, it should try -2, -1, the last valid column and the column count itself, and confirm that going from 4 columns to 2 turns a disabled column of 3 into -1 but leaves one of 1 alone.

@@ -3,10 +3,12 @@
  * list. Each item's text can hold a caption followed by the delimiter and an image number.
  * GetImageIndex, exposed through the indexer, turns an item position into an image index: either
  * the position itself (lboImageListOrder) or the number after the delimiter, with DefaultItem as
- * the fallback. Changes to the image list, the layout or the glyph-slicing settings all go through
+ * the fallback. Changes to the image list, the layout, GlyphNumber or GlyphColumn all go through
  * GetIMLChange, which recreates the window and, in images-only mode, refills Items with one empty
- * entry per image. The second class registers reader-only handlers, so streams that contain
- * DefaultItem, Delimiter and Options are read and their values discarded.
+ * entry per image. DisabledGlyphColumn and OnGetGlyphColumn only decide which column of a sliced
+ * glyph an item shows; they never affect its size, so changing them just repaints. The second
+ * class registers reader-only handlers, so streams that contain DefaultItem, Delimiter and Options
+ * are read and their values discarded.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
 using static ZALNETOR.Vcl.ZALNETORUtils.Unit;
 
 namespace ZALNETOR.Vcl.ZALNETORCustomImageListBox {
+    /// <summary>
+    /// Chooses the glyph column for the item at position Index while it is being drawn. Column
+    /// arrives holding the column that would be used anyway; a handler that leaves it alone changes
+    /// nothing, and an answer at or beyond GlyphNumber is ignored. The handler can run on every
+    /// repaint, so it should be quick and must not modify the items. When the data behind its
+    /// answers changes, the application has to invalidate the list box itself.
+    /// </summary>
+    public delegate void TLMDGetGlyphColumnEvent(object Sender, int Index, ref byte Column);
+
     public class TLMDCustomImageListBox : TLMDCustomListBox {
         /// <summary>
         /// Selects the sub-list of a multi-item image list that supplies the glyphs; it is ignored
@@ -51,10 +62,20 @@
         protected internal bool FImagesOnly;
         /// <summary>
         /// FGlyphNumber splits each glyph bitmap into that many equal-width columns and is kept at
-        /// 1 or more; FGlyphColumn picks the column to draw and is kept below FGlyphNumber.
+        /// 1 or more; FGlyphColumn picks the column to draw and is kept below FGlyphNumber. It is
+        /// the starting point for every item, see GetItemGlyphColumn for what can override it.
         /// </summary>
         protected internal byte FGlyphNumber;
         protected internal byte FGlyphColumn;
+        /// <summary>
+        /// Column drawn instead of FGlyphColumn while the control is disabled; -1 means that the
+        /// disabled control uses FGlyphColumn as well. Kept below FGlyphNumber.
+        /// </summary>
+        protected internal int FDisabledGlyphColumn;
+        /// <summary>
+        /// Asked for the column of each sliced glyph that is drawn; null when no handler is set.
+        /// </summary>
+        protected internal TLMDGetGlyphColumnEvent FOnGetGlyphColumn;
         protected internal TLMDCustomImageList FImageList;
         protected internal TLMDGlyphTextLayout FLayout;
         /// <summary>
@@ -203,6 +224,9 @@
             if (Value != FGlyphNumber && Value > 0) {
                 FGlyphNumber = Value;
                 if (FGlyphColumn >= FGlyphNumber) FGlyphColumn = (byte)(FGlyphNumber - 1);
+                // A disabled column that no longer exists is switched off rather than moved, since
+                // the last remaining column may stand for a quite different state.
+                if (FDisabledGlyphColumn >= FGlyphNumber) FDisabledGlyphColumn = -1;
                 if (FImageList != null) GetIMLChange(null);
             }
         }
@@ -215,6 +239,46 @@
                 if (FImageList != null) GetIMLChange(null);
             }
         }
+
+        protected internal void SetDisabledGlyphColumn(int aValue) {
+            // -1 switches the separate column off; anything lower, or at or beyond FGlyphNumber,
+            // is refused. All columns have the same width, so a repaint is enough, and it is only
+            // needed while the disabled column is in use.
+            if (aValue != FDisabledGlyphColumn && aValue >= -1 && aValue < FGlyphNumber) {
+                FDisabledGlyphColumn = aValue;
+                if (!Enabled) Invalidate();
+            }
+        }
+
+        protected internal void SetOnGetGlyphColumn(TLMDGetGlyphColumnEvent aValue) {
+            if (aValue != FOnGetGlyphColumn) {
+                FOnGetGlyphColumn = aValue;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the glyph column for one item: FGlyphColumn first, then the disabled column if
+        /// the control is disabled and one is set, then the answer of the OnGetGlyphColumn handler.
+        /// Example: with 3 columns, GlyphColumn 1 and DisabledGlyphColumn 2, a disabled control
+        /// offers 2 to the handler; if the handler answers 0 the result is 0, if it answers 7 the
+        /// result stays 2.
+        /// </summary>
+        protected internal virtual byte GetItemGlyphColumn(int Index) {
+            byte Result;
+            byte Column;
+            Result = FGlyphColumn;
+            if (!Enabled && FDisabledGlyphColumn > -1) Result = (byte)FDisabledGlyphColumn;
+            if (FOnGetGlyphColumn != null) {
+                Column = Result;
+                FOnGetGlyphColumn(this, Index, ref Column);
+                // An invalid answer is dropped here; otherwise the slice would fall outside the
+                // glyph and the whole strip would be drawn.
+                if (Column < FGlyphNumber) Result = Column;
+            }
+            return Result;
+        }
+
         protected internal override string GetStringValue(int aValue) {
             string Result = "";
             // Returns only the caption part, so the image number never appears as text; an index
@@ -301,14 +365,17 @@
             TRect SourceRect;
             TLMDDrawTextStyles Styles;
 
-            // Cuts column FGlyphColumn out of the glyph rectangle. Example: a width of 90,
-            // GlyphNumber 3 and column 1 give A=30 and the span Left+30..Left+60. If the slice
-            // falls outside the rectangle, the whole rectangle is used.
+            // Cuts the column that GetItemGlyphColumn picks for this item out of the glyph
+            // rectangle. Example: a width of 90, GlyphNumber 3 and column 1 give A=30 and the span
+            // Left+30..Left+60. If the slice falls outside the rectangle, the whole rectangle is
+            // used.
             TRect GetSourceRect(TRect Value) {
                 int A;
+                int Column;
                 TRect Result;
                 A = (Value.Right - Value.Left) / FGlyphNumber;
-                Result = Borland.Vcl.Types.Unit.Rect(Value.Left + FGlyphColumn * A, Value.Top, Value.Left + (FGlyphColumn + 1) * A, Value.Bottom);
+                Column = GetItemGlyphColumn(Index);
+                Result = Borland.Vcl.Types.Unit.Rect(Value.Left + Column * A, Value.Top, Value.Left + (Column + 1) * A, Value.Bottom);
                 if (Result.Left < Value.Left || Result.Right > Value.Right) Result = Value;
                 return Result;
             }
@@ -476,6 +543,8 @@
             FOptions = TLMDImageBoxOptions.lboImageListOrder | TLMDImageBoxOptions.lboCheckImageNr;
             FGlyphColumn = 0;
             FGlyphNumber = 1;
+            // No separate column for the disabled state until one is chosen.
+            FDisabledGlyphColumn = -1;
             FLayout = new TLMDGlyphTextLayout();
             FLayout.OnChange = new TNotifyEvent(GetIMLChange);
         }
@@ -520,6 +589,19 @@
         public byte GlyphNumber { get => FGlyphNumber; set => SetGlyphNumber(value); }
         [Browsable(false)]
         public byte GlyphColumn { get => FGlyphColumn; set => SetGlyphColumn(value); }
+        /// <summary>
+        /// Glyph column shown while the control is disabled, or -1 to keep using GlyphColumn. Set
+        /// GlyphNumber first, because a column at or beyond it is refused.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Browsable(false)]
+        public int DisabledGlyphColumn { get => FDisabledGlyphColumn; set => SetDisabledGlyphColumn(value); }
+        /// <summary>
+        /// Called for each item whose sliced glyph is drawn, so that items can show different
+        /// columns; it is not called while GlyphNumber is 1.
+        /// </summary>
+        [Browsable(false)]
+        public TLMDGetGlyphColumnEvent OnGetGlyphColumn { get => FOnGetGlyphColumn; set => SetOnGetGlyphColumn(value); }
         public bool Ctl3D { get => base.Ctl3D; set => base.Ctl3D = value; }
         public bool stored_Ctl3D() => base.stored_Ctl3D();
         [DefaultValue('|')]
